The level notice code is harder to read than it needs to be. Every test of a notice's kind casts the enum constant down to a byte. The item show window reaches the skill step through a field that another method sets as a side effect, so a comment has to explain the link. Please make the kind tests read directly in terms of the notice kinds, and make it plain in the skill step which window receives the notice. Behaviour must stay exactly as it is, including what other windows receive and when the show window is created.

Two habits make this code more indirect than its logic. The first is how it tests a notice's kind. LevelNoticeInfo.type is a small number, NoticeType names the possible values, and every comparison bridges the two by casting the constant to byte. The switch in OnActorInfoChange repeats that cast in all four of its labels, and ProcessSkill repeats it again in both of its conditions. The cast says nothing about notices; it only makes the types line up.

The second is the window. GetShowWindow creates a UIItemShowWindow, stores it in mWnd and also returns it. ProcessSkill ignores the returned value and then calls mWnd.AddNotice, so the call looks like a discarded getter unless one knows about the assignment inside it. The present comment, saying that GetShowWindow sets mWnd for the calls below, exists only to explain that. When a comment has to describe how a value travels from one statement to another, a local variable is the better description.

For the kind, I cast once in the other direction. The switch runs on (NoticeType)info.type and the labels become plain NoticeType members. This is safe because ProcessSkill assigns SkillInfo.type to the byte field LevelNoticeParam.Type without a cast, so the source is a byte, and NoticeType is declared over int. Widening a byte to int loses nothing, and two values are equal after the cast exactly when they were equal before it. A number with no matching member, say 9, is still a legal value of the enum type and still lands in the default case.

I considered changing the underlying type of the enum to byte, or retyping LevelNoticeParam.Type as NoticeType. Neither is worth it. UIMainmapWindow sets Type from (int)LevelNoticeManager.NoticeType.ENT_ITEM, and UIItemShowWindow compares Type with the literals 1, 3 and 4. Both depend on Type staying a byte and on the enum keeping its numbers. Retyping the field would break those lines for a gain that belongs in this class, so the public shapes stay put and only the comparisons change.

ProcessSkill's if / else if pair tests one value against two kinds, which is what a switch is for, and OnActorInfoChange already uses that form. Writing both the same way lets a reader compare which kinds are stored in the skill slot with which kinds are presented from it: ENT_SKILL and ENT_NOTICE_ITEM in each. I keep an explicit default that only breaks, matching the other switch, so an unexpected kind still adds nothing.

For the window, GetShowWindow simply returns what CreateWindow gives it, and ProcessSkill holds that in a local named wnd. With that, mWnd has no remaining purpose: it is a private field, and its value is always written just before it is read. One small consequence is that the manager no longer holds a reference to the last window it created. UIManager probably owns the windows it creates, so I expect no effect on their lifetime, but that is the one assumption to confirm against UIManager.

One tempting tidy-up is to create the window only once it is certain that something will be added. I leave that alone on purpose. Today the window is created before the item lookup, so an ENT_NOTICE_ITEM entry whose item is missing still causes CreateWindow to run. Whether creating it has a visible effect depends on UIManager, and moving the call would be a change of behaviour passed off as a cleanup. The local is therefore assigned in the same position as the present call.

Take an entry with type 1, id 7 and param 20. Under the present lines 1 equals (byte)NoticeType.ENT_SKILL, and mWnd.AddNotice receives Type 1, ID 7 and param 20. Under the new lines (NoticeType)1 is ENT_SKILL, and wnd.AddNotice receives the same three values once. Now take type 4 with param 900001 and no such item: both versions create the window, get null from GetItem, add nothing and go on to ClearSkill. The three values are filled through an object initializer, which keeps the byte, id and param together as one construction.

The summary above NoticeType says its values are compared with the type cast to byte, which stops being true, so it has to be reworded. The numbers it quotes and its remark that ENT_ITEM and ENT_INVALID do nothing in OnActorInfoChange remain correct. The comment about the item check moves with its case, and the one explaining mWnd goes because there is nothing left to explain.

A test should pin the mapping rather than the syntax. For types 0 to 5 and one unknown value, OnActorInfoChange should raise the notice callback only for 2, the skill callback only for 1 and 4, and neither for the rest. For ProcessSkill, the useful cases are a skill entry, an item entry with the item present and one with it absent, checking the AddNotice calls, that the window is created in all three, and that a second call does nothing because the slot is empty.

@@ -25,9 +25,9 @@
     public class LevelNoticeManager
     {        
         /// <summary>
-        /// Values run from 0 upward (ENT_SKILL is 1, ENT_BINDACCOUNT is 5) and are compared with
-        /// LevelNoticeInfo.type cast to byte. ENT_ITEM and ENT_INVALID fall to the default case and
-        /// do nothing in OnActorInfoChange.
+        /// Values run from 0 upward (ENT_SKILL is 1, ENT_BINDACCOUNT is 5). LevelNoticeInfo.type
+        /// holds the same number as a byte and is cast to this enum before it is tested. ENT_ITEM
+        /// and ENT_INVALID fall to the default case and do nothing in OnActorInfoChange.
         /// </summary>
         public enum NoticeType : int
         {
@@ -42,7 +42,6 @@
         static LevelNoticeManager instance;
 
         DBLevelNotice           mDB;
-        UIItemShowWindow        mWnd; 
         LevelNoticeInfo         NoticeInfo;
         LevelNoticeInfo         SkillInfo;
         List<LevelNoticeParam>  mNotices = new List<LevelNoticeParam>();
@@ -72,8 +71,7 @@
 
         protected UIItemShowWindow GetShowWindow()
         {
-            mWnd = (UIItemShowWindow)UIManager.GetInstance().CreateWindow("UIItemShowWindow");
-            return mWnd;
+            return (UIItemShowWindow)UIManager.GetInstance().CreateWindow("UIItemShowWindow");
         }
 
         #endregion
@@ -133,20 +131,20 @@
             infoList.Reverse();
             foreach (var info in infoList)
             {
-                switch (info.type)
+                switch ((NoticeType)info.type)
                 {
-                    case (byte)NoticeType.ENT_NOTICE:
+                    case NoticeType.ENT_NOTICE:
                         NoticeInfo = info;
                         if (OnProcessNoticeCallback != null)
                             OnProcessNoticeCallback(info);
                         break;
-                    case (byte)NoticeType.ENT_SKILL:
-                    case (byte)NoticeType.ENT_NOTICE_ITEM:
+                    case NoticeType.ENT_SKILL:
+                    case NoticeType.ENT_NOTICE_ITEM:
                         SkillInfo = info;
                         if (OnProcessSkillCallback != null)
                             OnProcessSkillCallback(info);
                         break;
-                    case (byte)NoticeType.ENT_BINDACCOUNT:
+                    case NoticeType.ENT_BINDACCOUNT:
                         //提示绑定账号//
                         ShowBindAccountNotice();
                         break;
@@ -197,25 +195,29 @@
             if (SkillInfo == null)            
                 return;            
 
-            // GetShowWindow sets mWnd, which the AddNotice calls below use.
-            GetShowWindow();
-
-            LevelNoticeParam param = new LevelNoticeParam();
-            param.Type = SkillInfo.type;
-            param.ID = SkillInfo.id;
-            param.param = SkillInfo.param;
-            
-            if (SkillInfo.type == (byte)NoticeType.ENT_SKILL)
-            {
-                mWnd.AddNotice(param);                             
-            }
-            else if (SkillInfo.type == (byte)NoticeType.ENT_NOTICE_ITEM)
-            {
-                // An ENT_NOTICE_ITEM entry is shown only if ItemManager returns an item for its
-                // param id; the slot is cleared either way.
-                ItemObjectInfo item = ItemManager.GetInstance().GetItem(SkillInfo.param);
-                if (item != null)
-                    mWnd.AddNotice(param);
+            UIItemShowWindow wnd = GetShowWindow();
+
+            LevelNoticeParam param = new LevelNoticeParam
+            {
+                Type = SkillInfo.type,
+                ID = SkillInfo.id,
+                param = SkillInfo.param
+            };
+
+            switch ((NoticeType)SkillInfo.type)
+            {
+                case NoticeType.ENT_SKILL:
+                    wnd.AddNotice(param);
+                    break;
+                case NoticeType.ENT_NOTICE_ITEM:
+                    // An ENT_NOTICE_ITEM entry is shown only if ItemManager returns an item for its
+                    // param id; the slot is cleared either way.
+                    ItemObjectInfo item = ItemManager.GetInstance().GetItem(SkillInfo.param);
+                    if (item != null)
+                        wnd.AddNotice(param);
+                    break;
+                default:
+                    break;
             }
 		    ClearSkill();
 		}
